The observer for Seasonality's frozen water reaches each zone's surface collider and water volume in a roundabout way. Every field is looked up, checked with its own copy of the same three conditions, turned into a stored accessor, and then read by hand in both the wake and the destroy hook. Simplify this so that each field is validated by one shared rule and the hooks work directly with typed values, with no accessor state kept on the class. Tracking, the removal of already destroyed colliders, the Added event and the reported problem text must all stay as they are.

Two zone fields matter here, m_surfaceCollider and m_waterVolume, and each passes through several stages before a hook can use it. Ensure fetches a FieldInfo, tests it for null, for being static and for its exact type, then builds an AccessTools.FieldRef and parks it in _surface or _volume. AwakePostfix and DestroyPrefix then take an untyped __instance and call those delegates. The three-part test is written out twice in one long condition, and the two static delegates exist only to carry information from Ensure to the hooks.

Nothing is wrong with the results, but the arrangement is awkward to maintain. The hooks only make sense if Ensure has already filled _surface and _volume, and nothing in their signatures says so. A change to what counts as an acceptable field has to be made in two nearly identical lines, where it is easy to fix one and miss the other.

Harmony already offers what the delegates do by hand: a patch parameter named with three underscores followed by a field name receives that field of the patched instance. So AwakePostfix and DestroyPrefix can declare ___m_surfaceCollider as MeshCollider and ___m_waterVolume as WaterVolume, and __instance, _surface and _volume all become unnecessary. I considered a generic helper that validates a field and returns its FieldRef. It would remove the doubled condition, but it would keep the stored delegates and the manual reads in both hooks, so it solves only half of the problem.

The validation in Ensure has to stay. Harmony resolves those parameters when it patches, and a missing field would surface there as an exception rather than as the message Ensure returns today. One small predicate, HasInstanceField, holds the rule: the field exists, is not static, and has exactly the requested type. Ensure asks it once per field. Since the field names now have to agree with the parameter names, the comment above the condition should say that, and its remark about untyped field refs has to go.

Take a zone whose collider is A and whose volume is V, with nothing tracked yet. Under the present lines the postfix reads A through _surface, adds it to Set and List, reads V through _volume, stores A under V in ByVolume, and raises Added once with A. With injected parameters it receives A and V as arguments and does the same things in the same order. If Awake runs again for A, Set.Add returns false in both versions, so there is no second list entry and no second event. SeasonalityIceStillFix subscribes to Added, so this matters to it.

Now suppose m_waterVolume has become static. Today volumeField.IsStatic makes the condition true and Ensure returns the message that Seasonality's frozen water has changed since this fix was written. With the predicate, HasInstanceField returns false for that field and the same text is stored in _problem and returned. If the type itself is missing, awake is null and the condition is settled before either field is looked up. The lookups used to happen even then, but their outcome could not alter the answer; I assume Plugin.FieldOrNull is quiet about a null type, as its name suggests.

The timing of the reads deserves care. Harmony loads the fields for a postfix after the original method has run, so a collider created inside Awake is still seen. For the prefix they are loaded before OnDestroy runs, as now. The null checks must also keep their different forms: Unity's == in the postfix, and a reference check in the prefix, so that a collider Unity has already destroyed still leaves Set and List and its volume still leaves ByVolume.

A test should wake a stand-in zone twice and expect one entry and one event, then destroy it after its collider is already gone and expect nothing left behind. It should also give Ensure a zone type with a wrongly typed or static field and expect the unchanged message. In the game, patching against the real zone type is the check that the two parameter names resolve.

@@ -18,8 +18,6 @@
 	private static readonly HashSet<Collider> Set = new();
 	private static readonly List<Collider> List = new();
 	private static readonly Dictionary<WaterVolume, Collider> ByVolume = new();
-	private static AccessTools.FieldRef<object, MeshCollider> _surface;
-	private static AccessTools.FieldRef<object, WaterVolume> _volume;
 	private static string _problem;
 	private static bool _patched;
 
@@ -45,17 +43,13 @@
 		Type type = Plugin.ModType("RustyMods.Seasonality", "Seasonality.FrozenZones", true);
 		var awake = type == null ? null : AccessTools.DeclaredMethod(type, "Awake", Type.EmptyTypes);
 		var destroy = type == null ? null : AccessTools.DeclaredMethod(type, "OnDestroy", Type.EmptyTypes);
-		FieldInfo surfaceField = Plugin.FieldOrNull(type, "m_surfaceCollider");
-		FieldInfo volumeField = Plugin.FieldOrNull(type, "m_waterVolume");
-		// The fields must be instance fields of exactly these types, because they are read off the
-		// zone instance through untyped field refs.
+		// Harmony fills the ___ parameters of the two hooks below from these zone fields, so the
+		// names and types checked here must match the ones the hooks declare.
 		if (awake == null || destroy == null
-			|| surfaceField == null || surfaceField.IsStatic || surfaceField.FieldType != typeof(MeshCollider)
-			|| volumeField == null || volumeField.IsStatic || volumeField.FieldType != typeof(WaterVolume))
+			|| !HasInstanceField(type, "m_surfaceCollider", typeof(MeshCollider))
+			|| !HasInstanceField(type, "m_waterVolume", typeof(WaterVolume)))
 			return _problem = "Seasonality's frozen water has changed since this fix was written";
 
-		_surface = AccessTools.FieldRefAccess<object, MeshCollider>(surfaceField);
-		_volume = AccessTools.FieldRefAccess<object, WaterVolume>(volumeField);
 		harmony.Patch(awake,
 			postfix: new HarmonyMethod(typeof(FrozenSurfaces), nameof(AwakePostfix)));
 		harmony.Patch(destroy,
@@ -64,27 +58,30 @@
 		return null;
 	}
 
-	private static void AwakePostfix(object __instance)
+	// True only for an instance field of exactly the given type.
+	private static bool HasInstanceField(Type type, string name, Type fieldType)
 	{
-		var surface = _surface(__instance);
-		// A null or already known surface adds nothing and raises no event.
-		if (surface == null || !Set.Add(surface)) return;
-		List.Add(surface);
-		var volume = _volume(__instance);
-		if (volume != null)
-			ByVolume[volume] = surface;
-		Added?.Invoke(surface);
+		FieldInfo field = Plugin.FieldOrNull(type, name);
+		return field != null && !field.IsStatic && field.FieldType == fieldType;
 	}
 
-	private static void DestroyPrefix(object __instance)
+	private static void AwakePostfix(MeshCollider ___m_surfaceCollider, WaterVolume ___m_waterVolume)
 	{
-		var surface = _surface(__instance);
+		// A null or already known surface adds nothing and raises no event.
+		if (___m_surfaceCollider == null || !Set.Add(___m_surfaceCollider)) return;
+		List.Add(___m_surfaceCollider);
+		if (___m_waterVolume != null)
+			ByVolume[___m_waterVolume] = ___m_surfaceCollider;
+		Added?.Invoke(___m_surfaceCollider);
+	}
+
+	private static void DestroyPrefix(MeshCollider ___m_surfaceCollider, WaterVolume ___m_waterVolume)
+	{
 		// Uses a reference check rather than Unity's ==, so a collider that Unity has already
 		// destroyed is still removed.
-		if (surface is null) return;
-		if (Set.Remove(surface)) List.Remove(surface);
-		var volume = _volume(__instance);
-		if (volume is not null)
-			ByVolume.Remove(volume);
+		if (___m_surfaceCollider is null) return;
+		if (Set.Remove(___m_surfaceCollider)) List.Remove(___m_surfaceCollider);
+		if (___m_waterVolume is not null)
+			ByVolume.Remove(___m_waterVolume);
 	}
 }
